Binding the folder model to a data set spells out the same table name three times and looks the table up again for each step. A slip in one copy would break loading, so the name should live in one place and the lookup read simply, with unchanged results.

When the model is built from a data set, one condition asks whether "Outlook_Contact_Synchronization_Folder" exists and, in the same line, fetches that table by name to check its row count. The body then fetches it by name a third time to take row zero. The literal is long and the three copies have to agree. If the one in the Contains call were mistyped, the model would silently stay without a row; if one of the other two were, the indexer would give null and the constructor would fail with a NullReferenceException.

I want the name held once as a private constant and the table held in a local, so that the row count and the first row plainly come from the same object. The constant stays private because nothing outside needs it for this purpose. A shorter form would drop Contains, index straight away and test for null. I decide against it because the two calls differ when a name is ambiguous, for instance two tables with the same name in different namespaces: Contains answers false, while the indexer throws. Keeping Contains as the guard means such a data set still leaves the model unbound.

Take a data set whose folder table has two rows. Today Contains is true, the count is 2, and DataSourceRow becomes Rows[0] after three lookups by name. Afterwards the same row is assigned after two. With the table present but empty, the count of 0 fails the test both ways and DataSourceRow is not assigned. With the table absent, Contains is false and nothing further runs. I keep the assignment inside the inner test and do not assign null otherwise, since the setter belongs to the base class and may probably react to being called.

The null check on ds and its ArgumentException stay as they are, so no caller has to change. The profile model keeps a collection of these folder models, and that is unaffected because no public member changes. A test should pin down four cases: table missing, table empty, several rows with the first one chosen, and a null data set rejected.

@@ -13,6 +13,11 @@
 {
     public class OutlookContactSynchronizationFolderModel : ModelBase
     {
+        /// <summary>
+        /// Name of the data set table whose rows this model wraps.
+        /// </summary>
+        private const string FolderTableName = "Outlook_Contact_Synchronization_Folder";
+
         public event EventHandler OutlookContactSynchronizationFolderKEYChanged;
         public event EventHandler OutlookContactSynchronizationProfileKEYChanged;
         public event EventHandler EnabledChanged;
@@ -40,9 +45,13 @@
         {
             if (ds == null)
                 throw new ArgumentException("Parameter: ds cannot be null!");
-            if (ds.Tables.Contains("Outlook_Contact_Synchronization_Folder") && ds.Tables["Outlook_Contact_Synchronization_Folder"].Rows.Count > 0)
+            if (ds.Tables.Contains(FolderTableName))
             {
-                DataSourceRow = ds.Tables["Outlook_Contact_Synchronization_Folder"].Rows[0];
+                DataTable folderTable = ds.Tables[FolderTableName];
+                if (folderTable.Rows.Count > 0)
+                {
+                    DataSourceRow = folderTable.Rows[0];
+                }
             }
         }
 
